When the splash image on disk cannot be read or decoded, the splash still runs as if it worked. The user watches the full countdown over a blank or placeholder image, and the launch is counted against the daily cap and the show interval. A broken file can therefore use up every sponsored slot of a day without showing anything. A broken button image likewise appears as a placeholder. If the splash image fails to load, scene 1 should follow at once and the launch should not count as a show. If the button image fails, the button should simply be hidden.

Awake does check that the splash file is on disk, but it never checks that the file can be shown. It calls SetImage inside a try/catch. SetImage only starts the C_LoadImage coroutine, so the catch can only cover starting it, never a failed read. C_LoadImage yields on the WWW request and then assigns imageRequest.texture to the RawImage without looking at imageRequest.error. A request that failed to read, or bytes that are not a valid image, still produce a texture object, which is Unity's placeholder, and the splash goes on with it.

Start makes this worse. It raises the show count and writes the last show time straight away, before the image has arrived. Take a stay time of 5 and a cap of 3. With an unreadable splash file, every launch shows 5 down to 0 over a broken image and moves the count from 0 to 1, then to 2, then to 3. After three launches the cap is reached and the user has never seen a sponsor. With the new code, the failed load releases scene 1 as soon as it is ready, the count stays at 0, and the last show time stays untouched, so the interval is not started either.

To detect the failure reliably, I decode the bytes myself. I create a Texture2D without mipmaps, since this is a UI image, and call LoadImage on imageRequest.bytes. LoadImage returns false for data that is not an image, which imageRequest.texture never reports. I read the bytes only when imageRequest.error is empty, and I still dispose of the request afterwards. On failure I destroy the unused texture and call an optional failure callback. On success I assign the texture, apply SetNativeSize if asked, and call an optional success callback. The button call keeps passing true positionally, and the two new optional parameters default to null, so other calls of SetImage behave as before.

I could keep the recording in Start and only add an early exit on failure. That would still count a show that never happened. So the two PlayerPrefs writes move into a small method that runs as the success callback of the splash image. Start keeps logging gc_30002, loading scene 1 in the background and starting the countdown, in the same order as now. The header comment says that Start records the show, so it has to be corrected to match.

The failure handler for the splash has two cases. Normally the file read yields at least one frame, so Start has already run and _async exists. Then I stop the coroutines, which ends the countdown and any button load, and set allowSceneActivation to true so the preloaded scene activates as soon as it is ready. If Start has not run yet, which cannot normally happen, _async is still null. In that case I turn the component off again so Start cannot start a second scene load, and I load scene 1 directly, the same way every other failure path in Awake does.

A button image failure is cosmetic. The callback just deactivates buttonImage's game object, which is what already happens when the button file is missing. The comment in Start about calling LoadMainScene first still holds, and the failure handler also reads _async, so I extend that comment.

Edge cases. A valid image behaves as before, except that the show is now recorded a frame or so later than Start. If the user taps skip before the image finishes loading, the show is not counted. I accept that, because nothing was shown. StopAllCoroutines, called from inside the failing C_LoadImage, is harmless, since that coroutine ends with yield break right after the call.

A test should cover three cases. First, put a file of random bytes at the splash path and check that PlayerPrefs splash_show_times does not change and that splash_last_show_time is not written. Second, with a valid PNG, check that the count rises by one and that the last show time is set. Third, with a corrupt button file, check that buttonImage ends up inactive while the countdown runs normally.

@@ -3,8 +3,9 @@
  * once. Awake queues missing downloads, then checks in turn GDPR consent, install age, the remote
  * enable flag, the interval, the daily cap and whether the image is on disk. Any failure loads
  * scene 1 directly. When every check passes, Awake sets the images and re-enables the component so
- * Start runs. Start loads scene 1 in the background with activation held back, starts the
- * countdown, and records the show. The countdown's end, the skip tap or a click-through then lets
+ * Start runs. Start loads scene 1 in the background with activation held back and starts the
+ * countdown. The show is recorded only once the splash image has loaded; a failed load lets scene 1
+ * activate at once. Otherwise the countdown's end, the skip tap or a click-through lets
  * that scene activate. The PlayerPrefs keys match SplashHelper's, so both paths share the interval
  * and the cap.
  */
@@ -147,7 +148,7 @@
 
             try
             {
-                SetImage(splashImage, _splashName);    
+                SetImage(splashImage, _splashName, onLoaded: RecordShow, onFailed: OnSplashImageFailed);
             }
             catch (Exception)
             {
@@ -162,7 +163,8 @@
             {
                 var rectTransform = buttonImage.GetComponent<RectTransform>();
                 rectTransform.anchoredPosition = new Vector2(0, SplashHelper.GetButtonMarginBottom());
-                SetImage(buttonImage, _buttonName, true);
+                // A button file that cannot be decoded is hidden, as if it were missing.
+                SetImage(buttonImage, _buttonName, true, onFailed: () => buttonImage.gameObject.SetActive(false));
             }
             else
             {
@@ -176,12 +178,18 @@
         {
             sponsoredText.text = Application.productName + " Family";
             ClickHelper.LogEvent("gc_30002", packageName: SplashHelper.GetPackageName(), label: Label);
-            // Must come before the countdown, because the countdown and both click handlers set
-            // allowSceneActivation on _async.
+            // Must come before the countdown, because the countdown, both click handlers and a
+            // failed splash load set allowSceneActivation on _async.
             LoadMainScene();
             StartCoroutine(C_Countdown());
-            // Records the count and time that Awake's cap and interval checks read on later
-            // launches.
+        }
+
+        /// <summary>
+        /// Records the count and time that Awake's cap and interval checks read on later launches.
+        /// Runs only once the splash image is on screen, so a failed load uses up neither.
+        /// </summary>
+        private void RecordShow()
+        {
             PlayerPrefs.SetInt(SplashShowTimesKey, PlayerPrefs.GetInt(SplashShowTimesKey, 0) + 1);
             PlayerPrefs.SetString(SplashLastShowTimeKey,
                 DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -199,23 +207,59 @@
                 }));
         }
 
-        private void SetImage(RawImage image, string path, bool setNativeSize = false)
-        {
-            StartCoroutine(C_LoadImage(image, path, setNativeSize));
-        }
-
-        private IEnumerator C_LoadImage(RawImage image, string path, bool setNativeSize)
+        private void SetImage(RawImage image, string path, bool setNativeSize = false,
+            Action onLoaded = null, Action onFailed = null)
+        {
+            StartCoroutine(C_LoadImage(image, path, setNativeSize, onLoaded, onFailed));
+        }
+
+        private IEnumerator C_LoadImage(RawImage image, string path, bool setNativeSize,
+            Action onLoaded, Action onFailed)
         {
             var imageRequest = new WWW(
                 "file://" + path);
             yield return imageRequest;
-            image.texture = imageRequest.texture;
-            // The texture is copied to the image before the request is released.
+            // A read error or bytes that do not decode as an image would otherwise show Unity's
+            // placeholder texture, so both count as a failed load.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            var loaded = string.IsNullOrEmpty(imageRequest.error) && texture.LoadImage(imageRequest.bytes);
+            // The bytes are decoded before the request is released.
             imageRequest.Dispose();
+            if (!loaded)
+            {
+                Destroy(texture);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                yield break;
+            }
+            image.texture = texture;
             if (setNativeSize)
             {
                 image.SetNativeSize();
             }
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Leaves for scene 1 when the splash image cannot be shown, instead of counting down over
+        /// a broken image.
+        /// </summary>
+        private void OnSplashImageFailed()
+        {
+            if (_async == null)
+            {
+                // Start has not run yet; keep it from running and load scene 1 directly.
+                enabled = false;
+                SceneManager.LoadScene(1);
+                return;
+            }
+            StopAllCoroutines();
+            _async.allowSceneActivation = true;
         }
 
         /// <summary>
